The interaction register can only ask for every interaction in its list. A designer who wants "talk to any three of these five people" has no way to set that up, because the condition stays unmet until the last entry is done. Let a register be configured in the inspector to need only a given number of its interactions, in any combination. Its condition should be met when that number is reached, and further entries completed afterwards should not meet it again. Registers already placed in scenes must keep requiring everything, and the save layout must stay as it is.

The rule for meeting the condition sits entirely in CheckAllInteractions. It walks m_Interactions, returns at the first entry whose interacted flag is false, and calls MeetCondition only if the loop gets through the whole array. The only inspector settings I can see beside that rule are the completion sequence and the array itself, so "all of them" is fixed in code. A designer who wants fewer can only shorten the list, and that decides which interactions count instead of leaving the choice to the player.

I want a single number on the component, m_RequiredCount, with zero meaning every entry. Zero is what a serialized int gets when an existing scene or prefab has no value stored for it, so registers already placed keep asking for everything and nobody has to touch them. I considered an "optional" flag on each entry instead, but that expresses a different thing: it names particular interactions that may be skipped, whereas the need here is any three out of five. A count covers that directly and leaves the entries themselves alone.

The number has to be read defensively, because the inspector lets someone type anything and the array can shrink later. A small requiredCount property returns the array length when the setting is zero, negative or larger than the array, and the setting itself otherwise. Without the upper limit, a register with four entries and a setting of six could never be satisfied. Falling back to all four is the closest sensible reading of that, and it matches the default.

The check then has to count marked entries instead of stopping at the first unmarked one. The delicate part is the comparison. With "at least" as the test, a register needing three of five would call MeetCondition on the third completion, again on the fourth and again on the fifth, since the header says every completion rechecks the set. I don't want to depend on MeetCondition tolerating repeated calls, and a completion sequence would probably start over. Comparing for equality avoids that: the count passes through the required number once as new entries are marked, and afterwards it is higher.

Take five entries with a setting of three, and let entries 0, 2 and 4 complete. A loop that stops at unmarked entries halts at index 1 after the third completion and returns, so nothing happens until 1 and 3 are done too. Under the new check the third completion gives a count of 3 against a required 3, and MeetCondition runs. If entry 1 completes later, the count is 4, which differs from 3, and the method returns.

Now take four entries with the setting left at zero. The required number is 4, and counts of 1, 2 and 3 all return, exactly as an unmarked entry makes the present loop return. The fourth completion gives 4 and meets the condition. If an entry that is already marked reports again once all four are done, the present code calls MeetCondition again, and so does the new check, so the default behaviour is the same there as well. An empty array still subscribes to nothing, so the check never runs for it.

Loading needs no new logic. The flags are restored from elements named by index, the restored ones simply count towards the number, and nothing extra is written. One limit deserves a comment: if a save already holds more marked entries than a number that was lowered afterwards, the count can no longer land on it, and the condition stays unmet for that save. Meeting it during load would contradict the existing rule that loading does not do so by itself, so I document the limit beside the restore loop.

A test should pin down that three of five fires on the third completion in any order and not on the fourth or fifth. It should also show that zero, a negative number and a number above the array length all require every entry. Last, a register restored with two marked entries and a setting of three should fire on the next new completion.

@@ -1,8 +1,9 @@
 /*
- * A checkpoint trigger that meets its condition once every listed object interaction has reported
- * completion. Activate subscribes each entry to its interaction's completion event and then calls
+ * A checkpoint trigger that meets its condition once enough of the listed object interactions have
+ * reported completion: every one by default, or any m_RequiredCount of them when that is set.
+ * Activate subscribes each entry to its interaction's completion event and then calls
  * Finish straight away. Each completion marks its entry and rechecks the whole set, and
- * MeetCondition runs once no entry is left unmarked. While the trigger is activated, completed
+ * MeetCondition runs when the required number is reached. While the trigger is activated, completed
  * entries are written to save XML as index-named child elements and restored from it.
  */
 using System;
@@ -18,6 +19,9 @@
         private BaseTrigger m_CompletionSequence;
         [SerializeField]
         private InteractionStructure[] m_Interactions = new InteractionStructure[0];
+        [SerializeField]
+        [Tooltip("How many of the interactions have to be completed, in any combination. 0 requires all of them.")]
+        private int m_RequiredCount = 0;
 
         [Serializable]
         private class InteractionStructure
@@ -63,16 +67,37 @@
         }
 
         /// <summary>
-        /// Returns at the first unmarked entry, so MeetCondition runs only on the completion that
-        /// marks the last one; with an empty array no event is subscribed and this never runs.
+        /// The number of entries that have to be marked. A setting of zero or less, or one beyond
+        /// the array length, asks for every entry.
+        /// </summary>
+        private int requiredCount
+        {
+            get
+            {
+                if (m_RequiredCount <= 0 || m_RequiredCount > m_Interactions.Length)
+                    return m_Interactions.Length;
+
+                return m_RequiredCount;
+            }
+        }
+
+        /// <summary>
+        /// Counts the marked entries and runs MeetCondition when they reach the required number;
+        /// with an empty array no event is subscribed and this never runs.
         /// </summary>
         private void CheckAllInteractions()
         {
+            int interactedCount = 0;
             for (int i = 0; i < m_Interactions.Length; ++i)
             {
-                if (!m_Interactions[i].interacted)
-                    return;
+                if (m_Interactions[i].interacted)
+                    ++interactedCount;
             }
+
+            // Compared for equality so that entries marked beyond the required number do not meet
+            // the condition again.
+            if (interactedCount != requiredCount)
+                return;
 
             MeetCondition();
         }
@@ -125,7 +150,9 @@
             {
                 // Looks among all descendants for the element named after each index. Restoring
                 // the flags does not call CheckAllInteractions, so loading does not by itself meet
-                // the condition.
+                // the condition. Restored entries count towards the required number; a save that
+                // already holds more of them than a since lowered m_RequiredCount cannot meet the
+                // condition any more.
                 if (loadData.Descendants().Where(el => el.Name == "Interaction" + i).Count() > 0)
                     m_Interactions[i].interacted = true;
             }
